The project reset rule publishes default option settings as constants, but the reset never reads them. It assigns its own literals, so changing a published default has no effect on a new project. Most on/off options have no published default at all. The reset should take every on/off option value from one published default, with the missing ones added next to the existing ones. The long reset routine should also read as a short sequence of named stages. A reset must leave a project exactly as it does today, with assignments in the same order, and existing constants must keep their names and values.

The summary above the constants admits the problem: the defaults are published, yet Excuse does not read them and assigns literal values instead. OPTION_POP_INTERRUPT says SwitchType.Disable, and further down POPInterrupt and POPInterrupt_2nd are each given a separately typed SwitchType.Disable. The two agree only because somebody wrote the same word in both places. Nothing in the language ties them together, so the constant describes the behaviour without controlling it.

A concrete input shows why that matters. Suppose a maintainer changes OPTION_POWER_ON_PLAY from SwitchType.Disable to SwitchType.Enable. Under the present lines the reset still gives PowerOnPlay.Value and PowerOnPlay_2nd.Value SwitchType.Disable, so the change compiles and does nothing to a fresh project. Any other code reading the constant would then believe something the project contradicts. With the new lines both assignments read OPTION_POWER_ON_PLAY, and both options start as SwitchType.Enable.

With the values as they stand, the outcome is the same before and after. PackageTest.Value is SwitchType.Enable under the literal and SwitchType.Enable under OPTION_PACKAGE_TEST. Oky2Select.Value is SwitchType.Disable in both cases, while Oky2Select.Enabled stays true. This is about where the values come from, and no value moves.

The second gap is coverage. Motor recovery, power-on play, power-on loop and POP interrupt have option constants, but the matrix ground, the two Oky selects, reset, test mode, package test, mode switch, buzzer output, table random, pause/resume and volume select do not. Wiring up only the existing names would leave a mixture in which some on/off lines read a constant and their neighbours repeat a literal. A reader would have to check each line to know which kind it is. I therefore give each remaining on/off option a constant with the same OPTION_ prefix and put them directly after OPTION_POP_INTERRUPT.

I stop at the SwitchType values on purpose. SwitchType is already used for constants here, so more of them certainly compile. The other settings, such as the supply voltage, the play speed or the volume levels, use types that no constant here is declared with. ChipFactory.LAST_PIN is a reference to something defined elsewhere and may not be a compile-time constant. Apart from MatrixCombination.Value, which is set twice to the same literal, those assignments already have one home each, and none has a competing published value, so leaving them as literals creates no disagreement.

Where one constant covers two options, I keep it that way. OPTION_MOTOR_RECOVER feeds both MotorRecover1 and MotorRecover2, and the power-on and POP interrupt constants feed the plain option and its _2nd counterpart. Today each pair receives identical literals, and the existing names carry no number, so one default per pair is the natural reading. The two Oky selects get separate constants, because they are separately named and are not treated alike: only Oky2Select has its availability set next to these values.

The other awkwardness is the shape of Excuse. Option availability, option values, key assignments, pin options, sections, sentences and the ROM total all run together in one body. The order is important, since pin options come after the values and keys, and the ROM total comes last. Yet inside Excuse that order is only explained by comments spread through a long list of assignments. I want it to be readable in one place.

So Excuse keeps the NY4Option check and then calls the stages: option values, option keys, pin options, sections and sentences, and finally CaculateTotalRomSize. The pin call and the ROM call stay directly in Excuse, because they are single calls whose position is the point. The comments explaining their position move up with them. The pin comment no longer says "above", because the assignments it refers to now live in methods further down.

I considered grouping the assignments by feature instead, with everything about motor recovery in one method and everything about the matrix in another. That would read well, but it would change the order in which properties are set. These option objects may well react when a value is assigned, for instance by adjusting another option, and I would have to check every setter before trusting a new order. Cutting the list at its existing seams gives named stages without that risk.

The seam between values and keys falls right after VolumeSelect.Value. From there on the list assigns key pins, plus the high and low volume levels that sit beside the volume key. I describe the second stage as covering those levels too, so that its summary does not promise less than it does. Moving the two level lines up among the values would be tidier, but it would be a reordering for appearance only.

For the same reason I leave the repeated matrix assignments alone. MatrixGnd.Value and MatrixCombination.Value are each set twice, with the motor and Oky values set in between. The second pair looks redundant, but it may guard against a side effect of those intermediate assignments. Both MatrixGnd lines now read OPTION_MATRIX_GND, so the repetition can no longer disagree with itself, and whether one pair can go is a separate question about the option classes.

Two comments need care. The constants summary becomes false as soon as the reset reads the option constants, so it now says that on/off options come from OPTION_ and that the PIN_ constants are not read in this class. Those are probably consumed where the pin options are built, which I would check before claiming it in a comment. The remark that PackageTest alone starts enabled moves to its constant, because that is where the word Enable now stands and where somebody would be tempted to "correct" it.

Compatibility is simple. The existing constants keep their names, types and values, the new ones only extend the set, and the new methods are private. The two option stages are static because they work solely on the NY4Option handed to them, while the section and sentence stage needs the Project property. The failure for an option of another kind is untouched: the same check throws the same "option to NY4 error!!" message before any of the option stages run.

A test should reset an NY4 project whose options were first set to the opposite of their defaults, then compare each on/off option with its OPTION_ constant, including both motor recoveries and every _2nd option. It should separately pin PackageTest to SwitchType.Enable and the others to SwitchType.Disable as plain values, since comparing with the constants alone would not notice a constant changed by accident. It should also check that the key pins hold their current values and that the POP sentences and their sentence types end up not enabled on both pages, which would reveal a stage left out of Excuse.

@@ -17,13 +17,25 @@
 	class IxbeZoRule_Initialize : IRule
 	{
 		/// <summary>
-		/// Pin and option defaults are published as constants; Excuse does not read them directly
-		/// and assigns literal values instead.
+		/// Pin and option defaults are published as constants. Excuse assigns every on/off option
+		/// from its OPTION_ constant; the PIN_ constants are not read in this class.
 		/// </summary>
 		public const SwitchType OPTION_MOTOR_RECOVER = SwitchType.Disable;
 		public const SwitchType OPTION_POWER_ON_PLAY = SwitchType.Disable;
 		public const SwitchType OPTION_POWER_ON_LOOP = SwitchType.Disable;
 		public const SwitchType OPTION_POP_INTERRUPT = SwitchType.Disable;
+		public const SwitchType OPTION_MATRIX_GND = SwitchType.Disable;
+		public const SwitchType OPTION_OKY1_SELECT = SwitchType.Disable;
+		public const SwitchType OPTION_OKY2_SELECT = SwitchType.Disable;
+		public const SwitchType OPTION_RESET = SwitchType.Disable;
+		public const SwitchType OPTION_TEST_MODE = SwitchType.Disable;
+		// PackageTest is the only on/off option that starts Enabled.
+		public const SwitchType OPTION_PACKAGE_TEST = SwitchType.Enable;
+		public const SwitchType OPTION_MODE_SWITCH = SwitchType.Disable;
+		public const SwitchType OPTION_AUDIO_OUTPUT_TO_BUZZER = SwitchType.Disable;
+		public const SwitchType OPTION_TABLE_RANDOM = SwitchType.Disable;
+		public const SwitchType OPTION_PAUSE_RESUME = SwitchType.Disable;
+		public const SwitchType OPTION_VOLUME_SELECT = SwitchType.Disable;
 		public const PinTriggerMode1 PIN_EL = PinTriggerMode1.Level;	//0
 		public const PinTriggerMode2 PIN_UH = PinTriggerMode2.Unhold;	//0
 		public const PinTriggerMode3 PIN_IR = PinTriggerMode3.IgnoreReTrigger;	//0
@@ -57,43 +69,67 @@
 			if (!(Project.Option is NY4Option option))
 				throw new Exception("option to NY4 error!!");
 
+			InitializeOptionValues(option);
+			InitializeOptionKeys(option);
+
+			// Pin options are rebuilt only after every option value and key has been assigned.
+			IxbeZoRule.InitializePinOption(Project);
+
+			InitializeSectionsAndSentences();
+
+			// Total ROM size is recomputed last, once sections and sentences have been reset.
+			Project.CaculateTotalRomSize();
+		}
+
+		/// <summary>
+		/// Sets which options are available and the value each one starts with. On/off values come
+		/// from the OPTION_ constants.
+		/// </summary>
+		private static void InitializeOptionValues(NY4Option option)
+		{
 			// Oky2Select is made available here while its value starts Disabled; the matrix
 			// features start both unavailable and off.
 			option.Oky2Select.Enabled = true;
 			option.MatrixCombination.Enabled = false;
 			option.MatrixGnd.Enabled = false;
 			option.PlaySpeed.Value = PlaySpeed.F8000;
-			option.MatrixGnd.Value = SwitchType.Disable;
+			option.MatrixGnd.Value = OPTION_MATRIX_GND;
 			option.MatrixCombination.Value = MatrixCombinationType.None;
-			option.MotorRecover1.Value = SwitchType.Disable;
+			option.MotorRecover1.Value = OPTION_MOTOR_RECOVER;
 			option.MotorRecover1.Signal.Value = RecoverSignalType.Alt;
 			option.MotorRecover2.Signal.Value = RecoverSignalType.Alt;
-			option.MotorRecover2.Value = SwitchType.Disable;
-			option.Oky1Select.Value = SwitchType.Disable;
-			option.Oky2Select.Value = SwitchType.Disable;
+			option.MotorRecover2.Value = OPTION_MOTOR_RECOVER;
+			option.Oky1Select.Value = OPTION_OKY1_SELECT;
+			option.Oky2Select.Value = OPTION_OKY2_SELECT;
 			option.MotorRecoverTime.Value = TimeType.T600ms;
 			option.MatrixCombination.Value = MatrixCombinationType.None;
-			option.MatrixGnd.Value = SwitchType.Disable;
+			option.MatrixGnd.Value = OPTION_MATRIX_GND;
 			option.VDD.Value = VoltageType._4p8V;
-			option.Reset.Value = SwitchType.Disable;
+			option.Reset.Value = OPTION_RESET;
 			option.PWM.Value = PWMTypes.Direction_Control;
-			option.TestMode.Value = SwitchType.Disable;
-			// PackageTest is the only switch in this list whose value starts Enabled.
-			option.PackageTest.Value = SwitchType.Enable;
-			option.ModeSwitch.Value = SwitchType.Disable;
+			option.TestMode.Value = OPTION_TEST_MODE;
+			option.PackageTest.Value = OPTION_PACKAGE_TEST;
+			option.ModeSwitch.Value = OPTION_MODE_SWITCH;
 			option.PWMSoundQuality.Value = QualityType._1;
 			option.KeyTrigger.Value = OutputInitialType._0;
-			option.AudioOutputToBuzzer.Value = SwitchType.Disable;
-			option.PowerOnPlay.Value = SwitchType.Disable;
-			option.PowerOnPlay_2nd.Value = SwitchType.Disable;
-			option.PowerOnLoop.Value = SwitchType.Disable;
-			option.PowerOnLoop_2nd.Value = SwitchType.Disable;
-			option.POPInterrupt.Value = SwitchType.Disable;
-			option.POPInterrupt_2nd.Value = SwitchType.Disable;
+			option.AudioOutputToBuzzer.Value = OPTION_AUDIO_OUTPUT_TO_BUZZER;
+			option.PowerOnPlay.Value = OPTION_POWER_ON_PLAY;
+			option.PowerOnPlay_2nd.Value = OPTION_POWER_ON_PLAY;
+			option.PowerOnLoop.Value = OPTION_POWER_ON_LOOP;
+			option.PowerOnLoop_2nd.Value = OPTION_POWER_ON_LOOP;
+			option.POPInterrupt.Value = OPTION_POP_INTERRUPT;
+			option.POPInterrupt_2nd.Value = OPTION_POP_INTERRUPT;
 			option.PullHighResistor.Value = ResistanceType.K1200;
-			option.TableRandom.Value = SwitchType.Disable;
-			option.PauseResume.Value = SwitchType.Disable;
-			option.VolumeSelect.Value = SwitchType.Disable;
+			option.TableRandom.Value = OPTION_TABLE_RANDOM;
+			option.PauseResume.Value = OPTION_PAUSE_RESUME;
+			option.VolumeSelect.Value = OPTION_VOLUME_SELECT;
+		}
+
+		/// <summary>
+		/// Assigns the key and motor pins of the options, and the two volume select levels.
+		/// </summary>
+		private static void InitializeOptionKeys(NY4Option option)
+		{
 			option.VolumeSelect.Key.Value = PinType.P51_2;
 			option.VolumeSelect.InputHigh.Value = VolumeType.V7p28dB;
 			option.VolumeSelect.InputLow.Value = VolumeType.V1p45dB;
@@ -107,11 +143,14 @@
 			option.Oky2Select.Key.Value = PinType.P19;
 			// The Oky1Select key takes ChipFactory.LAST_PIN rather than a fixed pin name.
 			option.Oky1Select.Key.Value = ChipFactory.LAST_PIN;
+		}
 
-			// Pin options are rebuilt only after every option value and key above has been
-			// assigned.
-			IxbeZoRule.InitializePinOption(Project);
-
+		/// <summary>
+		/// Resets the voice and mute sections and both sentence pages, then switches the POP
+		/// sentences off.
+		/// </summary>
+		private void InitializeSectionsAndSentences()
+		{
 			Project.VoiceSection.Initialize();
 			Project.MuteSection.Initialize();
 
@@ -124,9 +163,6 @@
 			Project.Sentences_Page2.POPSentence.Enabled = false;
 			Project.Sentences.POPSentence.SentenceType.Enabled = false;
 			Project.Sentences_Page2.POPSentence.SentenceType.Enabled = false;
-
-			// Total ROM size is recomputed last, once sections and sentences have been reset.
-			Project.CaculateTotalRomSize();
 		}
 	}
 }
